The context-menu read is checked only once, on a freshly built device. Nothing shows that a second read fetches the device's changed value instead of repeating the first one. Nothing shows that each read appends its own request and reply to the frame log. We want a case that reads, changes the device value, and reads again, checking both the value and the full frame sequence.

Today DriverMethodFromTheContextMenuReadsTheVariable builds one device with a single variable answering "7". It selects that variable, pops up AddressSpaceTree_ContextMenu and clicks "Прочитать значение". It then asserts that Value is "7" and that the logger holds exactly the request "->|READ 1:1" and the reply "<-|1:1=7". That proves one read works. It does not prove that the read really goes to the device every time. A read that cached the first answer, or that skipped the driver when the variable already had a value, would still pass. The log side is also only checked for a single exchange, so frames replacing earlier ones instead of accumulating would go unnoticed.

I want a second test that repeats the user's action after the simulated device changes. It sets DeviceValue of Var1 to "8", pops up the same context menu again and clicks the same item. It then expects Value to be "8". It also expects the log, read from DateTime.MinValue, to be exactly "->|READ 1:1", "<-|1:1=7", "->|READ 1:1", "<-|1:1=8", in that order. With the current single-read test, the only facts pinned are "7" and the two-frame list. With the new case, a cached read would leave Value at "7" and fail. A logger that dropped the first exchange would return two frames instead of four and fail too. Popping the menu before each click keeps the test faithful to what a user does, as the existing test notes.

The same Direction|Data formatting of GetNewFrames(System.DateTime.MinValue) would now appear twice. So I am moving it into a small private helper next to Table and Variable, and the existing test's assertion uses it too. The helper returns an array, so Assert.Equal compares element by element. That is the same comparison the existing inline Select gets today, so that check neither loosens nor changes. I am not going to write a separate helper for the popup-and-click pair. It is only two lines, and keeping them inline reads like the user's steps.

I am keeping the new case on Var1 only. The existing assertions tie "1:1" to a single-variable device at address 1. I would rather not guess how another address renders in the frame text. The device is never started and runtime stays off, so this exercises the plain driver method path from the context menu, exactly like the existing test. No Pump or Sleep is needed, since the existing read asserts right after the click as well.

What the new case pins down is the order of the four frames, the fresh value after the change, and that earlier frames stay in the log. The frames tests already cover the grid and its cap separately, so this case looks only at the logger.

@@ -51,6 +51,14 @@
         private static DataTable Table(DataGrid grid)
         {
             return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>
+        /// Every frame the logger has kept so far, oldest first, each formatted as Direction|Data.
+        /// </summary>
+        private static string[] Frames(Gui gui)
+        {
+            return gui.Core.Logger.GetNewFrames(System.DateTime.MinValue).Select(f => f.Direction + "|" + f.Data).ToArray();
         }
 
         [Fact]
@@ -156,8 +164,28 @@
                 Assert.Equal("7", Variable(device, 0).Value);
                 // One read yields two frames, the request and the reply. Passing DateTime.MinValue
                 // returns every frame kept so far.
-                Assert.Equal(new[] { "->|READ 1:1", "<-|1:1=7" },
-                    gui.Core.Logger.GetNewFrames(System.DateTime.MinValue).Select(f => f.Direction + "|" + f.Data));
+                Assert.Equal(new[] { "->|READ 1:1", "<-|1:1=7" }, Frames(gui));
+            }
+        }
+
+        [Fact]
+        public void DriverMethodReadsTheCurrentDeviceValueOnEveryCall()
+        {
+            using (Gui gui = new Gui())
+            {
+                DeviceElement device = Device(gui, "7");
+                gui.Select(Variable(device, 0));
+                gui.Popup("AddressSpaceTree_ContextMenu");
+                gui.Click("AddressSpaceTree_ContextMenu", "Прочитать значение");
+                Assert.Equal("7", Variable(device, 0).Value);
+
+                // After the device value changes, a second read must fetch the new value rather
+                // than repeat the first, and its request and reply follow the earlier frames.
+                Variable(device, 0).DeviceValue = "8";
+                gui.Popup("AddressSpaceTree_ContextMenu");
+                gui.Click("AddressSpaceTree_ContextMenu", "Прочитать значение");
+                Assert.Equal("8", Variable(device, 0).Value);
+                Assert.Equal(new[] { "->|READ 1:1", "<-|1:1=7", "->|READ 1:1", "<-|1:1=8" }, Frames(gui));
             }
         }
 
